The story's place can only be kept once. Every save and load goes to a single story.json under the persistent data folder, so a player cannot keep two playthroughs side by side. There is also no clean way to start over: the only option is blanking the keys and rows one by one. I want named save slots that can be chosen, listed, checked for a saved place, and deleted. The default slot must keep reading and writing the existing story.json, so current saves and the code that drives the story keep working untouched.

Right now the file path is fixed. `getFilePath()` takes no argument and always returns `Path.Combine(Application.persistentDataPath, STORY_FILE)`, where `STORY_FILE` is "story.json". Both `init()` and `Flush()` go through it, so there is exactly one place on disk where the story's position can live. The singleton holds one `m_data` dictionary and one `m_records` list, and they always mirror that one file.

That is the gap. A second playthrough cannot be started without overwriting the first. A finished story also cannot be wiped. The story code probably handles "start fresh" by setting "lastBlock" to an empty string and handing over a row list, then flushing. That still leaves a file behind, and there is no way to tell "never played" apart from "played and blanked". A slot, meaning a named file, covers all of this. You can pick one, ask whether it holds anything, list the ones that exist, and delete one.

The most important constraint is compatibility. The existing code calls `init()`, `GetData`, `setData`, `GetRecords`, `SetRecords` and `Flush()` without any idea of a slot. Saves already on players' devices sit in story.json. So the manager starts in a default slot, and the default slot maps to exactly that file name. Nothing in the stored format changes. `Flush()` builds the same JSON object as before, and only the path handed to `File.WriteAllText` now depends on the current slot. Every caller that never picks a slot reads and writes story.json exactly as it does today.

For other slots I derive the file name as "story_" + name + ".json". The prefix and extension become constants beside `STORY_FILE`. A public `DEFAULT_SLOT` constant, "default", names the slot that maps to the old file. `getFilePath` gains a slot parameter. It is private and static, so its signature can change freely. `init()` passes `m_slot`, and `Flush()` passes `m_slot` too.

Another approach would be to keep a single file and nest each slot's data and records under a slot key inside it. I reject that because it changes the stored format, so existing story.json files would need migrating. It also means every flush rewrites every playthrough, and deleting a slot would be a read-modify-write instead of a plain file removal. A file per slot keeps each save independent. It also lets the default slot stay byte-for-byte what it is now.

Choosing a slot means making it current and loading it. I do that in one call that sets `m_slot` and then runs `init()`. `init()` already clears memory and reads whatever file exists, and leaves memory empty when there is none. So a new, never-saved slot starts with no place, just as a fresh install does today. The story code probably calls `init()` again at startup. That is harmless, because it re-reads the same current slot.

The slot name becomes part of a file name, so I restrict it to letters, digits, '-' and '_'. Anything else raises an `ArgumentException` that names the slot. Otherwise a name with a dot or a separator would quietly produce a file the listing could never map back to a slot. A null or empty name is treated as the default slot, which is the natural reading for a caller that has no slot in mind. The same normalisation runs before choosing, checking and deleting, so all three agree on which file a name means.

Listing works backwards from the files. If the persistent data folder does not exist yet, the list is empty. Otherwise the default slot comes first when story.json exists. Then come the files matching "story_*.json", with the prefix and extension stripped. Two kinds of leftovers are skipped: a name that fails the same character rule, such as "story_a.b.json", and a literal "story_default.json". The second matters because "default" always means story.json, so that file is unreachable and must not appear as a second "default". `Directory.GetFiles` returns files in no fixed order, so I sort the named slots ordinally to keep a save menu stable between runs.

Deleting removes the slot's file if it exists. If the deleted slot is the current one, it also clears `m_data` and `m_records`. Without that step, the next `Flush()` would write the old place straight back and undo the delete. After clearing, a flush from that slot writes an empty place, which is the honest result. Deleting a slot that is not current leaves memory alone.

Some example values, with P standing for the persistent data path. Today, any use ends up at P/story.json. With the new lines, a caller that never picks a slot still gets P/story.json for both load and save. After choosing "chapter2", `Flush()` writes P/story_chapter2.json, and `init()` reads from it, starting empty if it is missing. With story.json and story_b.json and story_a.json on disk, listing gives default, a, b in that order. Choosing "../x" throws before any file is touched.

I add a read-only property for the current slot so a menu can show it. I also extend the class summary to say that places live in named slots and that the default slot is story.json. The summary on `init()` now says it reads the current slot's place. The other comments stay true as they are.

Tests should pin down the following. The default slot reads and writes story.json with the same content as before. A value set in one slot does not show up after switching to another. Null and empty names mean the default slot, and names with other characters throw. Listing orders the default slot first and the named slots sorted, and skips story_default.json and malformed names. Deleting the current slot empties memory, so a later `GetData("lastBlock")` returns "" and `GetRecords()` returns no rows. Deleting a missing slot is a quiet no-op.

@@ -7,10 +7,19 @@
 /// The story's place, kept under Application.persistentDataPath: the block running
 /// (lastBlock), the pending choice or timed jump as its script line (lastChoiceProc,
 /// lastDelayJumpProc), and the rows shown so far. Changes are written by Flush.
+/// Several places can be kept side by side in named slots; the default slot is the
+/// story.json file, any other slot is story_&lt;name&gt;.json.
 /// </summary>
 public class StoryConfigMgr
 {
     private const string STORY_FILE = "story.json";
+    private const string STORY_FILE_PREFIX = "story_";
+    private const string STORY_FILE_EXT = ".json";
+
+    /// <summary>
+    /// The slot used until another is selected; it is kept in story.json.
+    /// </summary>
+    public const string DEFAULT_SLOT = "default";
 
     private static StoryConfigMgr _instance;
 
@@ -30,14 +39,24 @@
 
     List<SayItemRecord> m_records = new List<SayItemRecord>();
 
-    /// <summary>
-    /// Reads the saved place; with no file the story has none.
+    string m_slot = DEFAULT_SLOT;
+
+    /// <summary>
+    /// The slot that init and Flush read and write.
+    /// </summary>
+    public string CurrentSlot
+    {
+        get { return m_slot; }
+    }
+
+    /// <summary>
+    /// Reads the saved place of the current slot; with no file the story has none.
     /// </summary>
     public void init()
     {
         m_data.Clear();
         m_records.Clear();
-        string path = getFilePath();
+        string path = getFilePath(m_slot);
         if (!File.Exists(path))
         {
             return;
@@ -93,6 +112,71 @@
         m_records = new List<SayItemRecord>(records);
     }
 
+    /// <summary>
+    /// Makes slot the current one and reads its saved place; null or "" picks the default slot.
+    /// Slot names may hold only letters, digits, '-' and '_'.
+    /// </summary>
+    public void SelectSlot(string slot)
+    {
+        m_slot = normalizeSlot(slot);
+        init();
+    }
+
+    /// <summary>
+    /// Whether a place has been saved in slot.
+    /// </summary>
+    public bool HasSlot(string slot)
+    {
+        return File.Exists(getFilePath(normalizeSlot(slot)));
+    }
+
+    /// <summary>
+    /// The names of the slots that have a saved place, the default slot first, the others sorted.
+    /// </summary>
+    public List<string> GetSlots()
+    {
+        List<string> slots = new List<string>();
+        string dir = Application.persistentDataPath;
+        if (!Directory.Exists(dir))
+        {
+            return slots;
+        }
+        if (File.Exists(getFilePath(DEFAULT_SLOT)))
+        {
+            slots.Add(DEFAULT_SLOT);
+        }
+        List<string> named = new List<string>();
+        foreach (string file in Directory.GetFiles(dir, STORY_FILE_PREFIX + "*" + STORY_FILE_EXT))
+        {
+            string name = Path.GetFileNameWithoutExtension(file).Substring(STORY_FILE_PREFIX.Length);
+            if (name != DEFAULT_SLOT && isValidSlotName(name))
+            {
+                named.Add(name);
+            }
+        }
+        named.Sort(System.StringComparer.Ordinal);
+        slots.AddRange(named);
+        return slots;
+    }
+
+    /// <summary>
+    /// Removes the place saved in slot. When slot is the current one, the place in memory is dropped too.
+    /// </summary>
+    public void DeleteSlot(string slot)
+    {
+        slot = normalizeSlot(slot);
+        string path = getFilePath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        if (slot == m_slot)
+        {
+            m_data.Clear();
+            m_records.Clear();
+        }
+    }
+
     public void Flush()
     {
         JsonData data = new JsonData();
@@ -115,11 +199,41 @@
         json["data"] = data;
         json["records"] = records;
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(getFilePath(), json.ToJson());
-    }
-
-    static string getFilePath()
-    {
-        return Path.Combine(Application.persistentDataPath, STORY_FILE);
+        File.WriteAllText(getFilePath(m_slot), json.ToJson());
+    }
+
+    static string normalizeSlot(string slot)
+    {
+        if (string.IsNullOrEmpty(slot))
+        {
+            return DEFAULT_SLOT;
+        }
+        if (!isValidSlotName(slot))
+        {
+            throw new System.ArgumentException("Invalid story slot name: " + slot, "slot");
+        }
+        return slot;
+    }
+
+    static bool isValidSlotName(string slot)
+    {
+        if (string.IsNullOrEmpty(slot))
+        {
+            return false;
+        }
+        foreach (char c in slot)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string getFilePath(string slot)
+    {
+        string file = slot == DEFAULT_SLOT ? STORY_FILE : STORY_FILE_PREFIX + slot + STORY_FILE_EXT;
+        return Path.Combine(Application.persistentDataPath, file);
     }
 }
